The virtual machine edit tab strip works out its visible tabs once, when it is first created. If the same strip is later given another machine id or package id, the links point at the new machine, but the choice of tabs still reflects the old machine's certificate state and the old package's quotas. Tabs can then be missing or offered wrongly.

The strip should follow the machine and package it is given. While the new tabs load it should show nothing, and late answers for a previous machine must never appear. Switching only the active tab should not trigger new requests.

The present code does all its loading in OnInitializedAsync. It fetches the machine by Id, derives createError from the provisioning status, and fills _tabs only if _tabs is still null. Blazor calls OnInitializedAsync once per component instance, so nothing recalculates the list when the parent passes a different Id or PackageId to the same instance.

The rendering side behaves differently. BuildUrl reads Id and PackageId from the component each time the tabs are rendered, so the links do follow the parameters. The result is a strip assembled from two sources: the selection of tabs belongs to the first machine, and the addresses belong to the current one. This is harder to notice than a strip that is entirely stale, because every link opens a page for the right machine.

Whether an instance is reused depends on the pages that host it. Blazor keeps a component when the surrounding markup keeps its shape, so moving between two machines on the same edit page probably reuses the strip. I have not confirmed that any page does this today, but Id and PackageId are ordinary parameters, and a component should honour a change to its parameters.

Take a strip created with Id 12 and PackageId 3, where machine 12 has the status CertificateError. createError is true, so the DVD and Snapshots checks fail and neither tab is listed. The parent then passes Id 15, a healthy machine in the same package with quota to spare. Under the present lines _tabs is untouched, so DVD and Snapshots stay hidden, while the remaining links carry id 15. Under the new lines the change of Id starts a new load, createError is false for machine 15, and both tabs appear.

The opposite direction matters too. If the strip starts on healthy machine 15 and moves to machine 12, the present lines keep offering the DVD and Snapshots tabs for a machine whose certificate provisioning failed. A change of package has the same effect through the quotas: a DVD tab allowed by package 3 stays visible for package 4 even if the DVD quota of package 4 is exhausted.

The natural hook is OnParametersSetAsync, which runs after the first initialization and again whenever parameters are supplied. It also runs when only ActiveTab changes, so it needs a comparison first. I compare the ids that the current strip was started for with the incoming Id and PackageId, and return early when both match. Without that comparison, every change of the selected tab would repeat the machine, quota and grid options requests for an identical answer.

Simply moving the existing body into OnParametersSetAsync and dropping the null check is not enough, because loads can then overlap. Suppose the load for machine 12 is still waiting when Id becomes 15. Both loads would write the same createError field and the same _tabs field, and whichever answer arrives last would win. A slow answer for machine 12 could replace the correct list for machine 15, or flip createError while the list for machine 15 is still being built.

So I keep the state of one machine in one object, a private nested class called TabStrip. It holds the machine id, the package id and the visible tabs, which are null until loading finishes. A change of parameters replaces _strip with a new object before the first request goes out. Each load writes only to the object it was started with, so a late answer for machine 12 ends up in an object that nothing renders any more.

An alternative is to remember the two ids and compare them before assigning the result. That works for a move from 12 to 15, but it is weaker for a quick move from 12 to 15 and back to 12. Both loads for machine 12 would then pass the comparison, and the older answer could overwrite the newer one. Object identity separates those two loads without a version counter. LoadTabs also uses identity to stop after the machine lookup if its strip has been replaced, which saves the quota and grid requests for a strip that will not be drawn.

GetTabs must not read component state between its awaits either. At present the DVD quota, the snapshot quota and the grid options each read the PackageId property at the moment of the call, so a parameter change halfway through would mix two packages in one list. I pass the package id and createError in as parameters. The parameter keeps the name createError, so the existing conditions read as before, and the checks themselves do not change.

For rendering I match _strip and its tabs together and capture both in locals. BuildUrl takes the strip and builds the query id and the package id from it, so a link always belongs to the same machine as the tab list. Making BuildUrl static means it cannot go back to reading the parameters by accident. The format of the URL stays the same, including the invariant culture for the id.

While a new machine loads, the strip draws nothing, exactly as it does during the first load. Keeping the old tabs on screen would avoid a brief gap, but they would either link to the previous machine or repeat the mismatch I am removing. This timing works because the base OnParametersSetAsync returns a completed task, so _strip is replaced before Blazor renders the new parameters. ComponentBase renders again when the load completes.

Two behaviours deliberately stay as they are. A lookup that returns null still leaves createError false. A request that throws still surfaces through the lifecycle method, and that includes a request belonging to a replaced strip. I do not swallow such failures, because hiding errors is a separate decision. After a failure the strip stays empty until Id or PackageId changes, and the present code does not retry for the same machine either.

A component test should render with Id 12 in CertificateError, set Id to 15, and assert that the tabs and the links both match machine 15. A second test should change only PackageId and check that the quota requests use the new value. A third should hold back the answer for machine 12, let machine 15 finish, then release machine 12 and assert that the strip does not change. A last one should change only ActiveTab and assert that the controllers receive no further calls.

@@ -1,9 +1,10 @@
 /*
  * Renders the tab strip for editing one virtual machine, where each tab is a link to its own page
- * rather than in-place content. On initialization it loads the machine to check for a certificate
- * provisioning error, then works out the visible tab list from package quotas and grid options.
- * BuildRenderTree draws nothing until that list exists, then emits one tab per entry with a URL
- * built from the tab's control, the package id and the machine id.
+ * rather than in-place content. Whenever the machine id or package id changes it loads the machine
+ * to check for a certificate provisioning error, then works out the visible tab list from package
+ * quotas and grid options. BuildRenderTree draws nothing until the list for the current machine
+ * exists, then emits one tab per entry with a URL built from the tab's control and the package id
+ * and machine id that the list was loaded for.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -34,27 +35,68 @@
     [Parameter, EditorRequired]
     public int PackageId { get; set; }
 
-    private bool createError;
-    private Tabs[]? _tabs;
-
-    protected override async Task OnInitializedAsync()
-    {
-        await base.OnInitializedAsync();
-        
-        Dto.Settings.VirtualMachines.VirtualMachineUi? vm = await VirtualMachinesController.GetVirtualMachineItem(Id);
+    // Replaced as a whole when Id or PackageId changes, so the ids and the tabs always belong to
+    // the same machine.
+    private TabStrip? _strip;
+
+    /// <summary>
+    /// The strip of one machine: the ids it is loaded for and, once loading has finished, its tabs.
+    /// </summary>
+    private sealed class TabStrip
+    {
+        public required int MachineId { get; init; }
+
+        public required int PackageId { get; init; }
+
+        /// <summary>
+        /// Null until the load for this machine and package has finished.
+        /// </summary>
+        public Tabs[]? VisibleTabs { get; set; }
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // A change of ActiveTab alone also ends up here; the tabs do not depend on it.
+        if (_strip is not null && _strip.MachineId == Id && _strip.PackageId == PackageId)
+        {
+            return;
+        }
+
+        // Assigned before the first request, so the tabs of the previous machine disappear at once.
+        TabStrip strip = new TabStrip
+        {
+            MachineId = Id,
+            PackageId = PackageId
+        };
+        _strip = strip;
+
+        await LoadTabs(strip);
+    }
+
+    /// <summary>
+    /// Loads the tabs into the given strip only. If another machine has taken over in the meantime,
+    /// the result stays in an object that is no longer rendered.
+    /// </summary>
+    private async Task LoadTabs(TabStrip strip)
+    {
+        Dto.Settings.VirtualMachines.VirtualMachineUi? vm = await VirtualMachinesController.GetVirtualMachineItem(strip.MachineId);
+
+        // The strip was replaced while waiting, so the remaining requests would be wasted.
+        if (_strip != strip)
+        {
+            return;
+        }
+
         // True only when the machine is found and its provisioning status is CertificateError; a
         // null result leaves it false, so all tabs stay eligible.
-        createError = vm is
+        bool createError = vm is
         {
             ProvisioningStatus: Dto.Settings.VirtualMachines.VirtualMachineProvisioningStatusUi.CertificateError
         };
 
-        // _tabs is assigned only here, so the list is computed once and later changes to Id or
-        // PackageId do not rebuild it.
-        if (_tabs is null)
-        {
-            _tabs = await GetTabs();
-        }
+        strip.VisibleTabs = await GetTabs(strip.PackageId, createError);
     }
 
     /// <summary>
@@ -80,7 +122,12 @@
     /// General is always first and AuditLogs always last; the tabs in between keep this fixed order
     /// and appear only when their checks pass.
     /// </summary>
-    private async Task<Tabs[]> GetTabs()
+    /// <param name="packageId">
+    /// Package whose quotas and grid options apply; passed in because the PackageId parameter can
+    /// change between the requests.
+    /// </param>
+    /// <param name="createError">Whether the machine failed with a certificate error.</param>
+    private async Task<Tabs[]> GetTabs(int packageId, bool createError)
     {
         List<Tabs> tabs = new List<Tabs>
         {
@@ -94,7 +141,7 @@
 
         // With a certificate error the && short-circuits, so the DVD quota is not requested.
         if (!createError && !(await PackageQuotasController.GetQuota(
-                PackageId,
+                packageId,
                 Dto.Shared.Quota.QuotaUi.HyperV_DvdImagesCount
             )).QuotaExhausted)
         {
@@ -103,7 +150,7 @@
 
         if (!createError)
         {
-            Dto.Packages.QuotaValueInfoUi? quotaInfo = await PackageQuotasController.GetQuota(PackageId, Dto.Shared.Quota.QuotaUi.HyperV_SnapshotsCount);
+            Dto.Packages.QuotaValueInfoUi? quotaInfo = await PackageQuotasController.GetQuota(packageId, Dto.Shared.Quota.QuotaUi.HyperV_SnapshotsCount);
             // For example, an allocated value of 0 hides the tab, while 5 or -1 shows it, as long
             // as the quota is not exhausted.
             if (quotaInfo is not null && !quotaInfo.QuotaExhausted &&
@@ -115,7 +162,7 @@
 
         // Fetched even when createError is set, because the Replication check below does not
         // depend on it.
-        var getGridOptions = await VirtualMachinesController.GetVirtualMachinesGridOptions(PackageId);
+        var getGridOptions = await VirtualMachinesController.GetVirtualMachinesGridOptions(packageId);
 
         // Both halves of the inner condition test the same two access flags, so the tab appears
         // whenever either flag is true, whatever IsVirtualNetworksEnabled is.
@@ -137,7 +184,11 @@
         return [.. tabs];
     }
 
-    private string BuildUrl(Tabs tab)
+    /// <summary>
+    /// Builds the link of a tab from the ids of the strip it belongs to, not from the component
+    /// parameters.
+    /// </summary>
+    private static string BuildUrl(TabStrip strip, Tabs tab)
     {
         Control control = GetControl(tab);
 
@@ -145,16 +196,16 @@
         // is.
         var queryParams = new QueryParams
         {
-            [QueryParam.Id] = Id.ToString(CultureInfo.InvariantCulture)
-        };
-
-        return UrlInfo.BuildUrl(control, packageId: PackageId, queryParams: queryParams);
+            [QueryParam.Id] = strip.MachineId.ToString(CultureInfo.InvariantCulture)
+        };
+
+        return UrlInfo.BuildUrl(control, packageId: strip.PackageId, queryParams: queryParams);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        Tabs[]? tabs = _tabs;
-        if (tabs is not null)
+        // The fragments below capture these locals, so the links and the tabs come from one strip.
+        if (_strip is { VisibleTabs: { } tabs } strip)
         {
             // Sequence numbers are fixed constants so the renderer can diff frames; inside the
             // loop each tab reuses 3 to 7.
@@ -166,7 +217,7 @@
                 {
                     itemsBuilder.OpenComponent<global::TalleRex.Core.WebPortal.Components.Tabs.Tab<Tabs>>(3);
                     itemsBuilder.AddComponentParameter(4, "Id", item);
-                    itemsBuilder.AddComponentParameter(5, "NavigateUrl", BuildUrl(item));
+                    itemsBuilder.AddComponentParameter(5, "NavigateUrl", BuildUrl(strip, item));
                     itemsBuilder.AddComponentParameter(6, "ChildContent", (RenderFragment)(contentBuilder =>
                     {
                         contentBuilder.AddContent(7, GetControl(item).Title);
